When the form designer page is refreshed, the dialog tree restores the selection purely by position. If a dialog ahead of the selected one has been removed, or the rows have changed order, the user ends up on a different dialog from the one they were working on. A refresh should keep the same dialog selected wherever it now sits, and still keep the selection on a dialog that was merely renamed.

LoadData rebuilds the tree from the "Dialog" table, and the only thing it carries across Nodes.Clear is the selected node's Index, kept in selectedDialog. While the nodes are re-added, whichever one lands on that index is selected. The comment there admits that this holds even if the rows were reordered. RefreshContents promises that a full refresh keeps the selected form, and that is only true while no row before the selected one comes or goes. The designer's own commands call SaveData(true), which goes through that refresh, so this path is probably hit in ordinary use.

Take three dialogs, Welcome, Setup and Finish, with Setup selected, so selectedDialog is 1. If the Welcome row is removed and the page refreshes, Setup becomes index 0 and Finish index 1, and today's loop selects Finish. If I also remember the text "Setup", the loop can recognise the node at index 0 and select it. The node text comes straight from row["Dialog"], so comparing the old node's Text with the new node's Text compares like with like, and I need no extra lookup in the table.

Replacing the index with the name altogether is tempting but would lose something that works now. Suppose Setup is renamed to Options in place: the old name matches no row, and a name-only search would fall through to the "Forms" root. The index still finds Options at 1, as it does today. So I want the name to decide first and the index to serve only when the name is gone. The same fallback leaves deletion of the selected dialog as it is: the node now at that index is selected, or the root if there is none. A rename combined with a removal ahead of it in a single refresh can still land on a neighbour, because neither clue survives; that is no worse than now.

Whether the name exists is known only once every row has been visited, so the loop should just note both candidates, and the selection should happen once, afterwards. Selecting inside the loop could select the index match first and the name match later, and a selection handler would probably open a dialog only to replace it. A side effect is that any such handler now runs when all dialog nodes are present, rather than partway through the build. The found flag keeps its meaning, so the check that falls back to the root needs no change. If two rows shared a name, the first would win; dialog names are probably the table's key, so I accept that.

The comment in RefreshContents credits the index alone and has to mention the name as well. Tests should pin down a removal before the selected dialog, a reordering, a rename in place, deletion of the selected dialog both in the middle and at the end, and a refresh with the root selected, where the remembered name stays null and the index stays -1, so neither candidate is set. It is also worth checking that the selection changes to a dialog only once per refresh.

@@ -89,7 +89,7 @@
 		public void RefreshContents()
 		{
 			// A full refresh keeps the selected form, because LoadData reselects the tree node by
-			// its index under "Forms".
+			// its name, or by its index under "Forms" when no dialog has that name any more.
 			Detach();
 			Attach();
 		}
@@ -199,34 +199,45 @@
 			foreach(CommandBarItem cbi in ctlFormattingTools.Items)
 				cbi.Enabled = false;
 
-			// The selected dialog is remembered by its index under "Forms", or -1 for any other
-			// node. If "Forms\Setup" was the third child, selectedDialog is 2, and the node built
-			// from the third "Dialog" row is selected again, even if the rows were reordered.
+			// The selected dialog is remembered by its name and by its index under "Forms", or as
+			// null and -1 for any other node. The name decides, so "Forms\Setup" stays selected
+			// when rows before it were added, removed or reordered. The index is used only when no
+			// row has the name any more, as after a rename.
+			string selectedName = null;
 			int selectedDialog = -1;
 			if( ctlTreeView.SelectedNode != null )
 			{
 				if( ctlTreeView.SelectedNode.FullPath.StartsWith("Forms\\" ) )
+				{
+					selectedName = ctlTreeView.SelectedNode.Text;
 					selectedDialog = ctlTreeView.SelectedNode.Index;
-				else
-					selectedDialog = -1;
+				}
 			}
 
 			ctlTreeView.Nodes.Clear();
 
 			ctlTreeView.Nodes.Add( new TreeNode("Forms", 0, 0) );
-			bool found = false;
 			TreeNode tn;
+			TreeNode nameMatch = null;
+			TreeNode indexMatch = null;
 
 			foreach( DataRow row in project.Tables["Dialog"].Rows )
 			{
 				tn = new TreeNode( row["Dialog"].ToString(), 1, 1 );
 				ctlTreeView.Nodes[0].Nodes.Add( tn );
+				if( nameMatch == null && tn.Text.Equals(selectedName) )
+					nameMatch = tn;
 				if( tn.Index.Equals(selectedDialog) )
-				{
-					ctlTreeView.SelectedNode = tn;
-					tn.EnsureVisible();
-					found = true;
-				}
+					indexMatch = tn;
+			}
+
+			// The node is selected once, after the loop, when both candidates are known.
+			TreeNode match = (nameMatch != null) ? nameMatch : indexMatch;
+			bool found = (match != null);
+			if( found )
+			{
+				ctlTreeView.SelectedNode = match;
+				match.EnsureVisible();
 			}
 
 			// If no dialog matched, the "Forms" root is selected and the tree is expanded instead.
